When a queued range copy keeps its source formats, finalizing the sheet widens each narrower visible output column all the way to the source column's width. Nothing can hold this back, so one very wide column in a source sheet can stretch a report far beyond its intended layout. Let the code that sets up a sheet give an upper limit for this widening. Columns already wider than the limit must stay as they are, and a limit of zero should mean no widening. Negative or not-a-number limits should be refused. Without a limit, output must not change.

In FinalizeOutput, each queued copy goes through its destination columns and reads the source column's width into LSourceColWidth. For a visible column with KeepSourceFormats set, the test is simply whether the output column is narrower than the source; if it is, it gets the full source width. The only inputs are the two widths, so the sheet being produced has no say in how wide its own columns may become.

That is fine when source and output share a layout, but a source range often comes from a sheet designed for something else, such as a notes column kept very wide for editing. With an output column at 10 and a source column at 80, the present code sets 80. The report's author can only avoid that by changing the source sheet or giving up the source formats for the whole copy, which is a lot to pay for one column.

I want the limit to be a property of the sheet, MaxCopiedColumnWidth, not something carried by each copy operation. Page layout belongs to the sheet, and several copies can land in the same column, so one limit gives one predictable answer whatever order they run in. It also lives on the entity and not on the output worksheet, so it stays in force when ExcelSheetTag, which derives from this class, points the same object at another page's sheet through SetOutputSheet.

The limit should apply to the target width, not to the column's final width. I take the smaller of LSourceColWidth and the limit and keep the existing rule that a column is only ever widened. With a limit of 30, the column at 10 beside a source of 80 becomes 30. A column at 45 beside the same source becomes 80 today; under the limit it stays at 45, because 45 is not less than 30. Forcing it down to 30 would override a width the output already had, which is a different and more intrusive feature.

Two copies into one column also behave sensibly. With a limit of 60 and sources of 50 and then 80, a column starting at 10 goes to 50 and then to 60; in the opposite order it goes to 60 and stays there. The branches for copies without KeepSourceFormats restore a column's own recorded width, not a source width, so the limit has no business there. Hidden columns remain skipped by the existing check.

The default has to leave every current caller alone. Positive infinity does that without a separate flag, since the smaller of 80 and infinity is 80 and the comparison is then the one made today. Zero needs no special case either: no column width is below zero, so nothing is widened, a useful way to keep the source formats but not the source widths. The constructor keeps its signature, so creating a sheet from a worksheet alone still works.

Bad values need an explicit answer. A negative limit would quietly act like zero, and NaN would make every comparison false with the same silent effect. I would rather the setter throw ArgumentOutOfRangeException for both, and testing that the value is not greater than or equal to zero catches them together. The value is read only while the copies are replayed, so it can be set at any time before FinalizeOutput; the property's comment should say so, and the header comment should mention the limit next to the column widths.

A test should pin the 10 and 80 case with no limit and with 30, the column at 45 that must not shrink, a limit of zero, and the two-copy sequence in both orders. It should also check that a copy without KeepSourceFormats gives the same widths whatever the limit, and that negative values and NaN are refused while zero and infinity are accepted.

@@ -2,7 +2,8 @@
  * Produces one output worksheet. It binds the output workbook's sheet at Sheet's index, keeps a
  * helper row at the top while children write from row 1, and removes that row at finalization.
  * Copy operations queued in OutputRangeCopyOps are refreshed whenever ranges regenerate, then
- * replayed in FinalizeOutput for values, column widths, conditional formats and table extents. Its
+ * replayed in FinalizeOutput for values, column widths, conditional formats and table extents.
+ * MaxCopiedColumnWidth limits how far such a copy may widen a column. The sheet's
  * expand and deletion overrides answer with sheet-wide bounds and do not call a parent.
  * BeginExpand and EndExpand batch the refreshes of dependent ranges, which UpdateRangeAfterRow and
  * UpdateRangeAfterCol wrap.
@@ -32,10 +33,16 @@
 		private int FUpdateRangeRow;
 		private int FUpdateRangeCol;
 		private List<ExcelRangeCopyTagOperation> FOutputRangeCopyOps;
+		/// <summary>
+		/// Upper limit for widening output columns to source widths; positive infinity means there
+		/// is no limit.
+		/// </summary>
+		private double FMaxCopiedColumnWidth;
 
 		public ExcelEntitySheet(IWrappedWorksheet ws)
 			: base(ws) {
 			this.FUpdateRangeLock = 0;
+			this.FMaxCopiedColumnWidth = double.PositiveInfinity;
 			this.FOutputRangeCopyOps = new List<ExcelRangeCopyTagOperation>();
 		}
 
@@ -69,14 +76,17 @@
 					int iot = LTR.StartColumn + i;
 					IWrappedCells oc = LTR.Worksheet.Cells;
 					// Hidden columns are skipped. With KeepSourceFormats a narrower column is
-					// widened to the source width; otherwise a column that became narrower than
-					// its recorded width is restored.
+					// widened to the source width, but not beyond MaxCopiedColumnWidth; otherwise
+					// a column that became narrower than its recorded width is restored.
 					if (!oc.IsColumnHidden(iot)) {
 						if (!LCols[iot])
 							LColWidths[iot] = oc.GetColumnWidth(iot);
 						if (LOp.KeepSourceFormats) {
-							if (oc.GetColumnWidth(iot) < LSourceColWidth)
-								oc.SetColumnWidth(iot, LSourceColWidth);
+							// The limit caps the target only, so a column that is already wider
+							// than the limit is never narrowed.
+							double LTargetColWidth = Math.Min(LSourceColWidth, FMaxCopiedColumnWidth);
+							if (oc.GetColumnWidth(iot) < LTargetColWidth)
+								oc.SetColumnWidth(iot, LTargetColWidth);
 						}
 						else if (!LCols[iot])
 							oc.SetColumnWidth(iot, LColWidths[iot]);
@@ -395,6 +405,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest width to which a queued copy with KeepSourceFormats may widen an output column,
+		/// in the unit of the cells' column widths. Zero prevents widening, and the default,
+		/// positive infinity, sets no limit. It is read in FinalizeOutput, so it can be set at any
+		/// time before that.
+		/// </summary>
+		public double MaxCopiedColumnWidth {
+			get {
+				return FMaxCopiedColumnWidth;
+			}
+			set {
+				// Written as a negated comparison so that NaN is refused as well.
+				if (!(value >= 0))
+					throw new ArgumentOutOfRangeException("value", value,
+						"The maximum copied column width must be zero or greater.");
+				FMaxCopiedColumnWidth = value;
+			}
+		}
+
 		public List<ExcelRangeCopyTagOperation> OutputRangeCopyOps {
 			get {
 				return FOutputRangeCopyOps;
